A finished search leaves its result only as a chain of father links, so whoever holds the last node has to follow the links, collect the cells and turn them round. Nothing warns about a chain that was damaged because a node in it was cleared or reused too early. Let a node report how many steps lie behind it and give its path from start to end, either as every cell or only as the start, the turns and the end. A cleared or looping chain must be reported as unusable, never returned as a path or walked forever. Existing members keep working as they do.

A node stores the link it was reached from in mFather, and the comment on that field says that following the links to a null father walks the path back to its start. That sentence describes work the class leaves to others. The Father property hands out one link at a time, and I see no member beside it that gives the result as a whole. The path is the purpose of the search, so I want the node to produce it.

The order is the first awkward part. The links run from the target back to the start, while anything that moves along a path wants the opposite. Take a chain of (0,0), (1,0), (2,0), (2,1), with the last node in hand. Following Father today visits (2,1), (2,0), (1,0), (0,0), and the caller still has to reverse that. With the new GetPath the list holds (0,0), (1,0), (2,0), (2,1), and GetStepCount gives 3.

The second part is more serious. Dispose sets mFather to null and mGrid to INVALID_GRID. If the node at (1,0) is cleared while (2,0) still points at it, a hand-written walk collects (2,1), (2,0) and then (-1,-1), meets a null father and stops as though it had arrived. It looks like a complete path with a strange first cell. The new code returns false for this chain and leaves the list empty, because the null father sits on a node whose cell is not valid.

Reuse makes a worse case possible. Suppose A is the father of B, A is released too early, and it is then set again with B as its father. Now A leads to B and B leads to A, and a loop that waits for a null father never ends; one that also fills a list grows until memory runs out. Since these objects are meant to be handed out again, I treat that as a real risk and not as a theoretical one.

So the core is a checked walk, and I put it in GetStepCount. It moves one reference along every link and a second one along every other link. On a sound chain the first is always ahead and the two never meet. On a loop they must meet after a bounded number of steps. For A and B above, they are apart after one step and after two, and both stand on B after three, so the answer is -1. A node that is its own father is caught on the first step.

I considered storing the step count in the node when it is set, as father's count plus one. That would be cheaper to read, but mFather is a public field, and code elsewhere may well assign it directly, for instance when a search finds a shorter way to a cell. The stored number would then be silently wrong, for that node and for everything behind it. Walking the chain always agrees with the links as they are now, and a path is probably read once per search, so the cost is small.

I also considered a set of visited nodes to find loops. It would work, but it allocates on every call, which sits badly with a class that exists to be recycled. Two references need no memory. For the same reason the path methods fill a list supplied by the caller and do not create one, so a unit that searches repeatedly can keep a single list. They clear it first, so an old path cannot survive a failed call.

GetTurnPath covers the other common need, which is moving in straight runs without stopping at each cell. For the example it gives (0,0), (2,0), (2,1). The cell (1,0) disappears because the run from (0,0) through it to (2,0) does not bend, while (2,0) stays because the next cell leaves that line. It works inside the list that GetPath has just filled, writing kept cells towards the front and trimming the tail, so it needs no second list.

The test for a bend deserves care. Comparing cell differences directly would be enough if every step covered one cell, but nothing in the node enforces that, since its coordinates are just two integers. I therefore use the cross product to ask whether three cells lie on one line, and the dot product to ask whether the movement continues the same way. Going from (0,0) to (3,0) and back to (1,0) lies on one line but has a negative dot product, so (3,0) is kept. A repeated cell has a zero product and is dropped as an inner point.

A start node has no father. Its step count is 0, and both path methods return a list with its one cell. A path of two cells has no inner cell to test, so it comes back whole. Calling any of these on a cleared node fails at once, because IsValid is checked before the father is looked at. IsValid compares against the same INVALID_GRID that Dispose writes, so the two cannot drift apart.

One case stays undetected: a father that was released and then set for an unrelated path has a valid cell and a proper end, and the node cannot tell that it now belongs to someone else. Noticing it would need some kind of generation number checked on every link, and the public field would bypass that too. I state the limit in the comment on GetPath, and the rule remains that a path is read before its nodes are released.

Tests should pin the four-cell example for the count, the full list and the turns, then the single node, the reversal and a longer diagonal run. For damage they should clear a middle node, clear the start, build the two-node loop and link a node to itself, expecting -1, false and an empty list even when the list had content before. The existing members keep their signatures and bodies. The second using System line is redundant, and its place goes to the namespace that List needs.

@@ -2,10 +2,11 @@
  * Holds one grid cell of a path search, with a link to the node it was reached from, the distance
  * already passed, a measure left and a distance to the target. GetMeasure sums the first two
  * measures into one ranking value. A shared static pool hands out nodes, and Dispose clears a node
- * to an invalid cell with zero distances.
+ * to an invalid cell with zero distances. GetStepCount, GetPath and GetTurnPath read the path that
+ * the father links describe, and refuse a chain that is broken or runs in a loop.
  */
 using System;
-using System;
+using System.Collections.Generic;
 
 using IntMath;
 
@@ -26,7 +27,8 @@
         private VectorI2 mGrid;
 
         /// <summary>
-        /// Following father links until a null father walks a path back to its start.
+        /// Following father links until a null father walks a path back to its start. Disposing a
+        /// father, or reusing it further along the same chain, breaks that path.
         /// </summary>
         public StepNode mFather = null;
         public dfloat mDisPassed = (dfloat)0;
@@ -41,6 +43,11 @@
         public dfloat DisToTarget { get { return mDisToTarget; } }
 
         public StepNode Father { get { return mFather; } }
+
+        /// <summary>
+        /// False once Dispose has cleared the node.
+        /// </summary>
+        public bool IsValid { get { return mGrid != INVALID_GRID; } }
 
         public StepNode()
         {
@@ -68,6 +75,30 @@
             return new StepNode(mFather, mGrid.x, mGrid.y, mDisPassed, mMeasureLeft, mDisToTarget);
         }
 
+        /// <summary>
+        /// Number of steps from the start to this node, 0 for a start node. Gives -1 when the
+        /// chain holds a cleared node or runs in a loop.
+        /// </summary>
+        public int GetStepCount()
+        {
+            int steps = 0;
+            StepNode slow = this;
+            StepNode node = this;
+            while (node.IsValid)
+            {
+                if (node.mFather == null)
+                    return steps;
+                node = node.mFather;
+                steps++;
+                // slow moves at half speed, only a loop can bring node back onto it
+                if (steps % 2 == 0)
+                    slow = slow.mFather;
+                if (node == slow)
+                    return -1;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             string father = "null";
@@ -76,6 +107,9 @@
             return $"{X} - {Y}, dis pass {mDisPassed}, ml {mMeasureLeft}, father '{father}'.";
         }
 
+        /// <summary>
+        /// Nodes that still have this one as father lose their path, so read the path first.
+        /// </summary>
         public void Dispose()
         {
             mFather = null;
@@ -115,5 +149,51 @@
         {
             return mMeasureLeft + mDisPassed;
         }
+
+        /// <summary>
+        /// Fills path with all cells from the start to this node. Returns false and leaves path
+        /// empty when GetStepCount gives -1. A father reused for an unrelated path goes unnoticed.
+        /// </summary>
+        public bool GetPath(List<VectorI2> path)
+        {
+            path.Clear();
+            if (GetStepCount() < 0)
+                return false;
+
+            for (StepNode node = this; node != null; node = node.mFather)
+                path.Add(node.mGrid);
+            path.Reverse();
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetPath, but keeps only the start, the cells where the direction changes and the
+        /// end. For example, (0, 0) (1, 0) (2, 0) (2, 1) gives (0, 0) (2, 0) (2, 1).
+        /// </summary>
+        public bool GetTurnPath(List<VectorI2> path)
+        {
+            if (!GetPath(path))
+                return false;
+
+            int kept = 1;
+            int last = path.Count - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                if (i < last && IsStraight(path[kept - 1], path[i], path[i + 1]))
+                    continue;
+                path[kept] = path[i];
+                kept++;
+            }
+            path.RemoveRange(kept, path.Count - kept);
+            return true;
+        }
+
+        private static bool IsStraight(VectorI2 from, VectorI2 mid, VectorI2 to)
+        {
+            VectorI2 a = mid - from;
+            VectorI2 b = to - mid;
+            // the cross product is zero on one line, a negative dot product means turning back
+            return a.x * b.y - a.y * b.x == 0 && a.x * b.x + a.y * b.y >= 0;
+        }
     }
 }
